The boss is not defeated on the hit that empties its health. That hit only lowers hp, which can go negative, and the defeat waits for the boss's next Update. Meanwhile the boss keeps reacting. Another projectile in the same physics step still plays the damage sound, spawns effects and lowers hp further. When defeat does run, that Update still moves the boss and may fire one last enemy shot. The health bar, which is computed from hp, can briefly go negative.

Wanted: the defeat happens at once and only once. hp settles at 0, and nothing happens after it except the defeat effects.

Right now a hit only changes hp. OnCollisionEnter has five separate name checks (Bala, Bala2, Bala3, Bala4, Explode2). Each one subtracts its own amount and destroys the projectile, and none of them looks at the result. The defeat lives at the top of Update, behind an `if (hp<=0)`. It spawns 35 target3 objects and the rotated CLEAR text, adds 1000 to ControlScripts.puntos, plays SonidoExplosion and calls Destroy. The comment above that Destroy already admits the weakness: Destroy takes effect at the end of the frame, so the rest of that Update still runs, movement and a possible shot included.

There are two windows in which a beaten boss still acts. The first is the gap between the lethal hit and the next Update. Any further collision in that gap still plays SonidoDamage, spawns two target2 objects and subtracts more hp. The second is the defeat frame itself. After the death block, Update advances the timers, can fire a BalaEnemy if contador is above 2 and gunready is true, and slerps toward a waypoint. A shot fired by a boss that has just shown "CLEAR" is plainly wrong.

The negative hp also shows on screen. The health bar width is 0.2f plus hp / 5, an integer division. After Bala4 (40) and then Bala3 (70) from full health, hp is -10 today. The bar width becomes 0.2 - 2 = -1.8 for as long as the boss survives, and a negative width flips the bar. It should read 0.2, an empty bar.

I move the defeat sequence out of Update into its own method, Morir, and call it from the place that causes it. The body stays the same: the 35 target3 spawns, the clone4 rotation with the angles re-read between the x and y changes, the CLEAR text with 1000, the score, the explosion sound and Destroy. Morir first sets a private flag, muerto. If the flag is already set, it returns at once, so the score and effects can never be granted twice. It also sets hp to 0, so nothing reading hp ever sees a negative value after defeat.

OnCollisionEnter becomes the main caller. After the damage of the current hit is applied, `if (hp<=0)` calls Morir in the same callback. In the example above, the Bala3 hit takes hp from 60 to -10. Morir then runs, hp becomes 0 and the CLEAR text appears during that physics step rather than in the next Update.

Update keeps a safety check, because hp is a public field and can be lowered without a collision. Tests set it directly, for instance. If hp is at or below zero when the boss is active and not yet defeated, Update calls Morir and then returns, so no timer, shot or movement runs in that frame. Before that check, a muerto check also returns straight away. This covers the case where a collision already ran Morir earlier in the frame, since physics callbacks come before Update, and the boss object still exists until the end of the frame.

I also want OnCollisionEnter to stop reacting once the boss is beaten. A muerto check goes at the top of its active branch, before the damage sound and target2 spawns. I did consider ignoring the collision entirely, but then a second bullet in the same step would be left alive and fly on through where the boss was. Today every known projectile that touches the boss is destroyed. To keep that, the dead branch still destroys the projectile when its name is a known one, and then returns without sound, effects or damage.

That dead branch needs to know whether a name is a known projectile, and the live branch needs the damage. So I gather the five amounts into one small method, DanoDeProyectil. It returns 25 for Bala and Bala2, 70 for Bala3, 40 for Bala4, 50 for Explode2 and 0 for anything else. The live path becomes one subtraction and one Destroy when the amount is above zero, followed by the single defeat check. This also means the defeat check follows one hp change instead of five scattered ones. The values are exactly those in the hp doc comment, so the table and the comment agree.

The Bala4 extras stay as their own branch after the shared damage step: SonidoExplosion2 and the fifteen target5 spawns. The order per hit is the same as before. The sound and two target2 objects come first for any collision, then the hp change and projectile destroy, then the missile extras. The defeat effects now come last, on the lethal hit. A non-projectile collision still plays the damage sound and spawns the two target2 objects without touching hp, as the existing comment says.

Some edge cases. A collision while activar is not 1 still does nothing, because all the new code sits inside that branch. Morir is only reached from inside active branches, so an inactive boss with hp set to 0 is not defeated until ControlScripts activates it, which is the same as now. OnDestroy is not involved in any of this, so the naves count on CONTROL still drops exactly once, when the object is really destroyed. The muerto flag is private and never serialized, so it does not show up in the inspector or in saved scenes.

For a non-lethal hit, callers see the same thing as before. Starting from hp 100, a single hit of any kind leaves 100 minus its damage, so tests that reset hp to 100, hit and check `100 - damage` still pass. The ways to set activar and read waypoint_ir are unchanged, and so is the waypoint sequence. The differences a caller can notice are all about the lethal hit. The boss is defeated during that hit instead of on the next Update, hp reads 0 instead of a negative number, and later collisions in the same step are only consumed. A second lethal-range bullet in the same step used to push hp to -35 with more effects. Now it is destroyed and does nothing else.

Several comments become false and need fixing. The hp summary said -10 "kills the boss at the next Update". It now says the hit that reaches zero or below defeats the boss at once and hp is held at 0. The comment that said the death check runs at the start of the following frame goes away with the block it described. The "rest of this Update still runs" remark becomes a note in Morir that muerto keeps Update and OnCollisionEnter quiet until Destroy takes effect. The header's "ends the fight once hp is zero or below" is still accurate.

Tests should pin down a few things:
- At hp 30, a Bala3 collision leaves hp at 0 and produces the CLEAR text and the 1000 points without any Update call.
- An Update after a lethal hit neither moves the boss nor creates a BalaEnemy, even with contador above 2 and gunready true.
- A second Bala after defeat leaves hp at 0, spawns no target2 and is destroyed.
- Setting hp to 0 on an active boss and calling Update once triggers the defeat exactly once, and ControlScripts.puntos rises by 1000 only once even if Update is called again.

@@ -21,10 +21,17 @@
 	public bool gunready=true;
 	public int waypoint_ir=1;
 	/// <summary>
-	/// Damage per hit: Bala 25, Bala2 25, Bala3 70, Bala4 40, Explode2 50. Example: 100 - 40
-	/// (Bala4) - 70 (Bala3) = -10, which kills the boss at the next Update.
+	/// Damage per hit: Bala 25, Bala2 25, Bala3 70, Bala4 40, Explode2 50. The hit that brings
+	/// hp to zero or below defeats the boss at once and hp is then held at 0. Example: 100 - 40
+	/// (Bala4) - 70 (Bala3) would be -10, so the Bala3 hit defeats the boss and leaves hp at 0.
 	/// </summary>
 	public int hp=100;
+	
+	/// <summary>
+	/// Set once the defeat sequence has run. From then on Update does nothing and hits only
+	/// consume known projectiles until Destroy removes the boss at the end of the frame.
+	/// </summary>
+	private bool muerto=false;
 	
 	public int activar;
 	
@@ -42,28 +49,16 @@
 
     public virtual void Update () {
 		if (activar==1) {
-			// Death is checked at the start of the frame after hp drops to zero or below. It
-			// awards 1000 points, spawns effects and destroys the boss.
+			// A boss that is already defeated neither moves nor shoots while it waits for
+			// Destroy to take effect.
+			if (muerto) {
+				return;
+			}
+			// Hits defeat the boss on the spot; this check only catches hp lowered some other
+			// way, and it ends the frame before any timer, shot or movement.
 			if (hp<=0) {
-				for (int i = 0; i < 35; i++) {
-					UnityEngine.Object.Instantiate(target3, new UnityEngine.Vector3(transform.position.x, 5, transform.position.z), transform.rotation);
-				}
-				GameObject clone4;
-				clone4 = (GameObject)UnityEngine.Object.Instantiate(target4, transform.position, transform.rotation);
-				// The angles are re-read between the two changes, turning the score text 90
-				// degrees on x and then 180 degrees on y.
-				Vector3 clone4Angles = clone4.transform.eulerAngles;
-				clone4Angles.x = clone4Angles.x + 90;
-				clone4.transform.eulerAngles = clone4Angles;
-				clone4Angles = clone4.transform.eulerAngles;
-				clone4Angles.y = clone4Angles.y + 180;
-				clone4.transform.eulerAngles = clone4Angles;
-				((TextMesh)clone4.GetComponent(typeof(TextMesh))).text="CLEAR \n+"+1000;
-				ControlScripts.puntos+=1000;
-				GameObject.Find("SonidoExplosion").GetComponent<AudioSource>().Play();
-				// Destroy takes effect at the end of the frame, so the rest of this Update still
-				// runs once after death, including movement and a possible shot.
-				Destroy(this.gameObject);
+				Morir();
+				return;
 			}
 			if (contador2 >= cadencia_disparo) {
 				contador2 = 0;
@@ -141,42 +136,95 @@
 		}
 	}
 
+    /// <summary>
+    /// Runs the defeat sequence once: effects, the CLEAR text, 1000 points, the explosion sound
+    /// and Destroy. It is called by the hit that empties hp and by Update when hp was lowered
+    /// some other way; later calls do nothing.
+    /// </summary>
+    public virtual void Morir () {
+		if (muerto) {
+			return;
+		}
+		muerto=true;
+		hp=0;
+		for (int i = 0; i < 35; i++) {
+			UnityEngine.Object.Instantiate(target3, new UnityEngine.Vector3(transform.position.x, 5, transform.position.z), transform.rotation);
+		}
+		GameObject clone4;
+		clone4 = (GameObject)UnityEngine.Object.Instantiate(target4, transform.position, transform.rotation);
+		// The angles are re-read between the two changes, turning the score text 90
+		// degrees on x and then 180 degrees on y.
+		Vector3 clone4Angles = clone4.transform.eulerAngles;
+		clone4Angles.x = clone4Angles.x + 90;
+		clone4.transform.eulerAngles = clone4Angles;
+		clone4Angles = clone4.transform.eulerAngles;
+		clone4Angles.y = clone4Angles.y + 180;
+		clone4.transform.eulerAngles = clone4Angles;
+		((TextMesh)clone4.GetComponent(typeof(TextMesh))).text="CLEAR \n+"+1000;
+		ControlScripts.puntos+=1000;
+		GameObject.Find("SonidoExplosion").GetComponent<AudioSource>().Play();
+		// Destroy takes effect at the end of the frame; muerto keeps Update and
+		// OnCollisionEnter from acting on the boss until then.
+		Destroy(this.gameObject);
+	}
+
     public virtual void OnGUI () {
 	}
 
     public virtual void OnCollisionEnter (Collision collision) {
 		if (activar==1) {
+			// A defeated boss waiting for Destroy takes no more damage and spawns no more
+			// effects; a known projectile that reaches it is still used up.
+			if (muerto) {
+				if (DanoDeProyectil(collision.gameObject.name) > 0) {
+					Destroy(collision.gameObject);
+				}
+				return;
+			}
 			// Any collision while active plays the damage sound and spawns two target2 objects,
 			// even when the other object is no known projectile and hp is unchanged.
 			GameObject.Find("SonidoDamage").GetComponent<AudioSource>().Play();
 			for (int i = 0; i < 2; i++) {
 				UnityEngine.Object.Instantiate(target2, transform.position, transform.rotation);
 			}
-			if (collision.gameObject.name=="Bala") {
-				hp-=25;
+			int dano = DanoDeProyectil(collision.gameObject.name);
+			if (dano > 0) {
+				hp-=dano;
 				Destroy(collision.gameObject);
 			}
-			if (collision.gameObject.name=="Bala2") {
-				hp-=25;
-				Destroy(collision.gameObject);
-			}
-			if (collision.gameObject.name=="Bala3") {
-				hp-=70;
-				Destroy(collision.gameObject);
-			}
 			if (collision.gameObject.name=="Bala4") {
-				hp-=40;
-				Destroy(collision.gameObject);
 				// A missile hit adds a second explosion sound and fifteen target5 objects.
 				GameObject.Find("SonidoExplosion2").GetComponent<AudioSource>().Play();
 				for (int i = 0; i < 15; i++) {
 					UnityEngine.Object.Instantiate(target5, transform.position, transform.rotation);
 				}
 			}
-			if (collision.gameObject.name=="Explode2") {
-				hp-=50;
-				Destroy(collision.gameObject);
-			}
+			// The hit that empties hp defeats the boss right away instead of leaving it to the
+			// next Update.
+			if (hp<=0) {
+				Morir();
+			}
+		}
+	}
+
+    /// <summary>
+    /// Damage dealt by a projectile with the given name, or 0 for anything that is no known
+    /// projectile.
+    /// </summary>
+    public virtual int DanoDeProyectil (string nombre) {
+		switch (nombre) {
+			case "Bala":
+				return 25;
+			case "Bala2":
+				return 25;
+			case "Bala3":
+				return 70;
+			case "Bala4":
+				return 40;
+			case "Explode2":
+				return 50;
+			default:
+				return 0;
 		}
 	}
 
